Setting MagazzinoDaAggiornare on the expiring lots and serials entity happens silently. The location parameters beside it announce each real change before and after it happens, but a screen bound to this flag never learns that SetEsercizio has switched it. We want the flag to announce real changes exactly as its neighbours do, whether it is set directly or through SetEsercizio, and to stay quiet when the value is the same. The rule for when a property announces is also spelled out separately in every setter. It should be stated once in the class, with the other properties behaving as they do today.

The entity carries five properties that follow the same pattern: Deposito, DataRegistrazione, DataPresuntaConsegna, TipoGiacenza and StatoScadenza. Each setter compares the field with the incoming value and, only if they differ, raises the changing event, assigns, and raises the changed event. MagazzinoDaAggiornare sits among them as a plain auto-property. Its own comment says it has no change notifications, unlike the others, and the comment on SetEsercizio says that no notification fires there either.

That matters because the flag is not a constant of the entity. SetEsercizio copies it from an Esercizio, and I know that both the engine and the manager for this feature look up the esercizio for DataRegistrazione and then pass it in. When the registration date moves to another fiscal year and the esercizio is read again, the flag can flip. Anything bound to the entity hears about the date but hears nothing about the flag that follows from it.

A concrete case shows the gap. Take an entity whose flag is false and call SetEsercizio with an esercizio whose flag is true. Under the present lines the property becomes true and no event is raised. A listener that shows a warning while the warehouse still has to be updated keeps its old state until something else makes it read the property again.

The smallest cure would be to give the flag a backing field and paste in the same comparison and pair of raises. That would be the sixth copy of a rule that already exists five times, each copy with the property name written twice and the field twice. The flag was probably left out because joining in costs nine lines of setter each time. I would rather remove that cost than pay it again, so I state the rule once and let all six setters use it.

The shared piece is a private generic method, ImpostaCampo, taking the field by reference, the new value and the property name. If the two values are equal it returns. Otherwise it raises the changing event, assigns the field and raises the changed event, in the order the setters use now. Passing by reference is what keeps that order intact: a handler of the changing event still reads the old value from the property, and a handler of the changed event reads the new one.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the string it is an ordinal comparison that accepts null, just as != is. For DateTime both forms compare ticks and ignore the kind. For bool there is nothing to discuss. TipoDisponibile and StatoScadenzaDettaglio are probably enums, and there the comparer looks at the underlying value, as the operator does.

Checking Deposito by example: with the field at "01", assigning "01" raises nothing now and raises nothing afterwards. Assigning "02" gives changing, the assignment, then changed, in both forms. From null to null is silent in both. From null to an empty string counts as a change in both, since neither comparison treats the two as the same. So the existing properties keep their behaviour, including in that slightly pedantic case.

For the flag the results do differ, and that is the intention. False to true through SetEsercizio now gives a changing event, the new value, and a changed event, both carrying the name MagazzinoDaAggiornare. Calling SetEsercizio again with a flag that is still true raises nothing. That second point is useful because the esercizio can be read more than once for the same entity, and repeated events for an unchanged value would only cause needless refreshes.

SetEsercizio itself needs no new code. It already assigns through the property and not through a field, so the new setter does the work. A null esercizio still throws NullReferenceException while the right-hand side is evaluated, before the setter runs, so no event goes out and the flag is left alone. Its comment does have to change, because it says that the assignment is direct and silent, which stops being true.

Serialization deserves a look since the flag is a DataMember. The attribute stays on the property, and the backing field carries none, so the member keeps its name and type and the field does not travel as a second member. On reading, the data contract serializer assigns through the setter. An incoming true will therefore raise the pair of events on a fresh object, while an incoming false matches the starting value and stays silent. The other properties already behave that way when they are read back.

One consequence outside this class still has to be checked: whether the base type does anything beyond raising the events in RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, such as marking the entity as modified. If it does, SetEsercizio will now count as a modification when the flag flips. That would be consistent with the other five properties, and the engine and manager only need the flag to have the right value after the call, which it has.

I considered deriving the property name from the caller through CallerMemberName, which would shorten the calls further. The setters pass literal names today, and I do not want the rewrite to rest on a particular framework or compiler level for so small a gain. I also considered resetting the flag whenever DataRegistrazione changes, because it may then belong to the wrong year. That would invent a value the entity cannot know, and looking up the right esercizio is the callers' job.

I keep the helper private. Other entities may well repeat the same pattern, but offering it from a shared base is a wider decision with its own risk of name clashes, and nothing here depends on it. I also leave the DataParameter group off the flag: it is filled from the esercizio and is not one of the location parameters, so gaining notifications should not turn it into one. The comment at the top of the file has to say that all the setters now share the rule.

Tests should record event names and the value read inside each handler. For the flag: false to true through SetEsercizio gives changing with false, then changed with true; a second call with true gives nothing; a direct assignment behaves the same; and a null esercizio throws without any event. For each of the other five, one real change and one repeated assignment are enough, plus null to empty for Deposito. A serialization round trip with the flag at true would confirm that the member is still carried.

@@ -1,10 +1,12 @@
 /*
  * Extends LottiMatricoleArticoliEntity with Deposito, DataRegistrazione, DataPresuntaConsegna,
  * TipoGiacenza and StatoScadenza, each tagged for the LocationParameters DataParameter group.
- * MagazzinoDaAggiornare is copied from an Esercizio through SetEsercizio. The notifying setters
- * raise changing and changed events only on an actual change.
+ * MagazzinoDaAggiornare is copied from an Esercizio through SetEsercizio. Every setter here,
+ * MagazzinoDaAggiornare included, goes through ImpostaCampo, which raises changing and changed
+ * events only on an actual change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -28,6 +30,23 @@
             base.OnIsValid(messageList);
         }
 
+        /// <summary>
+        /// The one place that decides when a property of this class notifies. Nothing happens when
+        /// valore equals the present value; otherwise the changing event comes before the
+        /// assignment and the changed event after it, both with the name given in proprieta.
+        /// </summary>
+        private void ImpostaCampo<T>(ref T campo, T valore, string proprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(proprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(proprieta);
+        }
+
         private string mDeposito;
         private DateTime mDataRegistrazione;
 
@@ -35,12 +54,18 @@
 
         private TipoDisponibile mTipoGiacenza;
 
+        private bool mMagazzinoDaAggiornare;
+
         /// <summary>
-        /// An auto-property without change notifications, unlike the others; it is serialized and
-        /// filled by SetEsercizio.
+        /// Serialized and filled by SetEsercizio. It notifies like the other properties but is not
+        /// part of the LocationParameters group.
         /// </summary>
         [DataMember]
-        public bool MagazzinoDaAggiornare { get; set; }
+        public bool MagazzinoDaAggiornare
+        {
+            get { return mMagazzinoDaAggiornare; }
+            set { ImpostaCampo(ref mMagazzinoDaAggiornare, value, "MagazzinoDaAggiornare"); }
+        }
 
         private StatoScadenzaDettaglio mStatoScadenza;
 
@@ -53,15 +78,7 @@
         public string Deposito
         {
             get { return mDeposito; }
-            set
-            {
-                if (mDeposito != value)
-                {
-                    RaiseNotifyPropertyChanging("Deposito");
-                    mDeposito = value;
-                    RaiseNotifyPropertyChanged("Deposito");
-                }
-            }
+            set { ImpostaCampo(ref mDeposito, value, "Deposito"); }
         }
 
         /// <summary>
@@ -76,15 +93,7 @@
         public DateTime DataRegistrazione
         {
             get { return mDataRegistrazione; }
-            set
-            {
-                if (mDataRegistrazione != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRegistrazione");
-                    mDataRegistrazione = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazione");
-                }
-            }
+            set { ImpostaCampo(ref mDataRegistrazione, value, "DataRegistrazione"); }
         }
 
         /// <summary>
@@ -95,15 +104,7 @@
         public DateTime DataPresuntaConsegna
         {
             get { return mDataPresuntaConsegna; }
-            set
-            {
-                if (mDataPresuntaConsegna != value)
-                {
-                    RaiseNotifyPropertyChanging("DataPresuntaConsegna");
-                    mDataPresuntaConsegna = value;
-                    RaiseNotifyPropertyChanged("DataPresuntaConsegna");
-                }
-            }
+            set { ImpostaCampo(ref mDataPresuntaConsegna, value, "DataPresuntaConsegna"); }
         }
 
         [DataMember]
@@ -112,15 +113,7 @@
         public TipoDisponibile TipoGiacenza
         {
             get { return mTipoGiacenza; }
-            set
-            {
-                if (mTipoGiacenza != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoGiacenza");
-                    mTipoGiacenza = value;
-                    RaiseNotifyPropertyChanged("TipoGiacenza");
-                }
-            }
+            set { ImpostaCampo(ref mTipoGiacenza, value, "TipoGiacenza"); }
         }
 
         [DataMember]
@@ -128,20 +121,13 @@
         public StatoScadenzaDettaglio StatoScadenza
         {
             get { return mStatoScadenza; }
-            set
-            {
-                if (mStatoScadenza != value)
-                {
-                    RaiseNotifyPropertyChanging("StatoScadenza");
-                    mStatoScadenza = value;
-                    RaiseNotifyPropertyChanged("StatoScadenza");
-                }
-            }
+            set { ImpostaCampo(ref mStatoScadenza, value, "StatoScadenza"); }
         }
 
         /// <summary>
-        /// Assigns the auto-property directly, so no notification fires; a null esercizio throws
-        /// NullReferenceException.
+        /// Assigns through the notifying property, so the events fire only when the flag of
+        /// esercizio differs from the present one; a null esercizio throws NullReferenceException
+        /// before any event.
         /// </summary>
         public void SetEsercizio(Esercizio esercizio)
         {
